Hit tests in CCCollider stop 1000 units along the ray, whatever the camera can show. A collider that is plainly on screen can therefore be missed when the camera's far clip plane is further away, or when it sits deep in the scene near a screen corner, where the ray runs at a slant. The caller then gets a miss, and for positions that means Vector3.zero. Every hit test here should reach everything its camera draws under the screen position. Anything that can be hit today must still be hit, including colliders behind a near far plane.

Every query here casts with the same constant, RayLength, which is 1000. That number is handed to collider.Raycast, Physics.Raycast and Physics.RaycastAll alike, and the camera only contributes the origin and direction of the ray. How far the camera actually draws never enters the calculation, so what the player sees and what can be touched are two different volumes.

The first way they part is obvious: a camera whose far clip plane lies beyond 1000 draws things that no ray reaches. The second is easier to overlook. The far clip plane is a depth measured along the camera's forward axis, whereas the ray length is measured along the ray. Away from the centre of a perspective view the ray is slanted, so it needs more length to arrive at the same depth. Even a far plane of exactly 1000 leaves the corners of the view uncovered.

Take a perspective camera with a 60 degree vertical field of view, a 16:9 aspect, near plane 0.3 and far plane 1000, and a collider 800 units deep. Through the centre of the screen the ray starts on the near plane and meets it after 799.7 units, so it is hit. Through a corner each unit of depth costs about 1.545 units of ray, so the same depth lies about 1235 units along. Today that is a miss. With the reach taken from the far plane the corner ray is about 1544 units long and the collider is hit.

The cost of a false miss depends on the query. GetColliderHit returns an empty RaycastHit, which reads as nobody touching the object. GetColliderPos is worse, because it returns Vector3.zero, a perfectly valid position. Callers ask it for a point on a floor collider under the pointer, so a missed floor probably sends whatever is being placed to the world origin.

Raising the constant would be the smallest fix, but it only moves the limit. Some far plane or some wide aspect will exceed any number I choose, and nothing would tie the two together. Passing Mathf.Infinity would cover the view, but it would also make every query pick up colliders arbitrarily far behind what the camera draws. The camera already knows the right limit, so I want to ask it.

Using cam.farClipPlane directly as the length would still leave the slant problem, since it is a depth and not a distance along the ray. Instead I take the point on the far plane under the same screen position, with ScreenToWorldPoint and farClipPlane as the z value, and measure its distance from the ray's origin. That origin is already on the near plane, so the near distance needs no separate subtraction. It also works for an orthographic camera, where the rays are parallel and the result is simply the gap between the two planes.

There is one thing I have to protect. A camera with a short far plane, say 100, hits a collider 500 units along the ray today, although it does not draw it. A caller may lean on that, for example with an invisible floor or a UI camera set up tightly. So 1000 stays as a lower bound: the length is the larger of 1000 and the distance to the far plane. For that camera the distance is roughly 100, the maximum is 1000, and the collider is still hit. I rename the constant to MinRayLength because that is now its meaning, and it is private, so no caller is affected.

Since the ray only ever gets longer, no existing hit can disappear. GetTouchHit returns the nearest hit, so wherever it finds something today it keeps finding the same thing, and only an empty result can turn into a far one. RaycastAll can return additional hits deeper in the view, so the list queries that are probably built on it may grow by those entries. That is the intended difference.

The three single-collider queries share the same cast, so I put it in one private helper that takes the camera, the collider and the screen position. GetColliderHit and GetColliderPos keep their own answers for a miss, and GetHitEnable passes Camera.main. GetTouchHit and RaycastAll use physics-wide casts, so they build their ray themselves and ask the same length function. In GetTouchHit I hold Camera.main and Input.mousePosition in locals, so that the ray and its length come from the same camera and the same point.

The extra work is one ScreenToWorldPoint call and one distance per query, which is small beside the cast itself. Public signatures do not change. The class summary should state the reach, because a caller deciding whether a distant object can be touched has no other place to learn it. GetHitEnable has no description of its own, and as the simplest yes-or-no test it deserves one that names the main camera.

A test should place a box collider at depth 800 under a corner of the camera described above and expect GetColliderPos to return a point on it instead of Vector3.zero. A second should use a far plane of 3000 and a collider 2000 units ahead at the centre, where 1000 falls short and the new length of 2999.7 does not. A third should keep the far plane at 100 with a collider 500 units away and expect the hit to survive, which pins the lower bound. Running the corner case through GetTouchHit as well would need a controlled pointer position, so it may have to be checked by hand.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Hit tests of screen positions against colliders, with rays from a camera (the main camera when
 /// none is given).
+/// <para>
+/// A ray reaches at least to the far clip plane of its camera, so whatever the camera draws under
+/// a screen position can be hit, in the corners of the view as well as in its centre.
+/// </para>
 /// </summary>
 public static class CCCollider
 {
-    const float RayLength = 1000f;
+    /// <summary>
+    /// The least length of a ray. A camera with a nearer far clip plane still hits colliders up to
+    /// this distance, even though it does not draw them.
+    /// </summary>
+    const float MinRayLength = 1000f;
 
     /// <summary>
     /// The hit of the ray through the screen position on this collider; an empty hit (collider
@@ -16,7 +24,7 @@
     public static RaycastHit GetColliderHit(Camera cam, Collider collider, Vector3 screenPos)
     {
         RaycastHit hit;
-        if (!collider.Raycast(cam.ScreenPointToRay(screenPos), out hit, RayLength))
+        if (!RaycastCollider(cam, collider, screenPos, out hit))
             return new RaycastHit();
         return hit;
     }
@@ -32,7 +40,7 @@
     public static Vector3 GetColliderPos(Camera cam, Collider collider, Vector3 screenPos)
     {
         RaycastHit hit;
-        if (!collider.Raycast(cam.ScreenPointToRay(screenPos), out hit, RayLength))
+        if (!RaycastCollider(cam, collider, screenPos, out hit))
             return Vector3.zero;
         return hit.point;
     }
@@ -42,10 +50,13 @@
         return GetColliderPos(Camera.main, collider, screenPos);
     }
 
+    /// <summary>
+    /// Whether the ray of the main camera through the screen position meets the collider.
+    /// </summary>
     public static bool GetHitEnable(Collider collider, Vector3 screenPos)
     {
         RaycastHit hit;
-        return collider.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, RayLength);
+        return RaycastCollider(Camera.main, collider, screenPos, out hit);
     }
 
     /// <summary>
@@ -90,13 +101,39 @@
     /// </summary>
     public static RaycastHit GetTouchHit()
     {
+        Camera cam = Camera.main;
+        Vector3 screenPos = Input.mousePosition;
+        Ray ray = cam.ScreenPointToRay(screenPos);
         RaycastHit hit;
-        Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, RayLength);
+        Physics.Raycast(ray, out hit, GetRayLength(cam, ray, screenPos));
         return hit;
     }
 
     static RaycastHit[] RaycastAll(Camera cam, Vector3 screenPos)
     {
-        return Physics.RaycastAll(cam.ScreenPointToRay(screenPos), RayLength);
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        return Physics.RaycastAll(ray, GetRayLength(cam, ray, screenPos));
+    }
+
+    /// <summary>
+    /// Casts the ray through the screen position against this collider alone.
+    /// </summary>
+    static bool RaycastCollider(Camera cam, Collider collider, Vector3 screenPos, out RaycastHit hit)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        return collider.Raycast(ray, out hit, GetRayLength(cam, ray, screenPos));
+    }
+
+    /// <summary>
+    /// How far the ray through the screen position has to go to reach the far clip plane of the
+    /// camera, but never less than MinRayLength.
+    /// </summary>
+    static float GetRayLength(Camera cam, Ray ray, Vector3 screenPos)
+    {
+        // The far clip plane is a depth along the view axis. A ray away from the centre of a
+        // perspective view runs at a slant and needs more length to get to the same depth, so
+        // measure to the point on the plane rather than use the depth itself.
+        Vector3 farPoint = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, cam.farClipPlane));
+        return Mathf.Max(MinRayLength, Vector3.Distance(ray.origin, farPoint));
     }
 }
